The level's tutorial, forced-exit and forced-dropzone flags are copied to the static copies only in Awake. Levels configured in code, with the fields set just after the component is added, probably lose these settings: the statics keep the defaults from Awake. A level built with doShowTutorial on then never shows its tutorial. The statics should match the level's final settings once it reports its load.

Today `Awake` sets `current` and copies `doShowTutorial`, `doForceShowExit` and `doForceShowDropzone` into the statics `showTutorial`, `forceShowExit` and `forceShowDropzone`. That is the only place the statics are filled from the instance. For a prefab instantiated from serialized data this works, because the fields hold their saved values before `Awake`. But the level builders assign fields on an already created component, as in `Level(0, d => { d.isTutorial = true; d.doShowTutorial = true; })` and `d.doShowTutorial = id <= missions.Length`. If, as seems likely, `d` comes from `AddComponent`, then `Awake` runs inside that call, before the lambda runs. The copies are taken from the defaults. For level 0 that gives `showTutorial = false` although the level asks for true. Nothing copies the value again, so the tutorial stays off for that level.

`Start` is the natural place to fix this. The existing comment already explains that the load is reported from `Start` because the level only counts as ready once setup code has returned. Field assignments made right after `AddComponent` or `Instantiate` are done by the first `Start`. So I copy the flags again in `Start`, just before `LevelManager.RegisterLevelDidLoad()`, and only when `current == this`. A stale instance then cannot overwrite the live level's flags.

I keep the copy in `Awake` instead of moving it. Something might read the statics between instantiation and `Start`, and for prefabs `Awake` already gives the right values. Removing it could change what such a reader sees. To keep the two copies in step, the three assignments move into one private method called from both places.

For edge cases, a prefab level gets identical values in `Awake` and `Start`, so nothing changes there. A level whose fields change after its own `Start` is still not tracked. That is outside the load path and matches how `current` itself is handled. `cleanup` still clears the three statics, so a level that follows a tutorial level starts from false, then takes its own values in `Awake` and again in `Start`. The comment on the statics now says where they are taken, so it stays true.

A test should add the component to a fresh object, set `doShowTutorial` and `doForceShowExit` to true right after, let one frame pass, and check that `showTutorial` and `forceShowExit` are true when the load is reported. With the current lines both stay false. A second case should set the fields to false on a component that started true and confirm the statics follow. That shows the `Start` copy wins over the one from `Awake`.

@@ -15,7 +15,8 @@
     public static Vector3 lastGoodRotation;
     public static bool resetPositionWhenReturningToFreeplay = false;
 
-    // Per-level copies of doShowTutorial, doForceShowExit and doForceShowDropzone.
+    // Per-level copies of doShowTutorial, doForceShowExit and doForceShowDropzone, taken in Awake
+    // and again in Start, so fields set in code after the component is added are honoured.
     public static bool showTutorial = false;
     public static bool forceShowExit = false;
     public static bool forceShowDropzone = false;
@@ -75,21 +76,31 @@
     void Awake()
     {
         current = this;
-        showTutorial = doShowTutorial;
-        forceShowExit = doForceShowExit;
-        forceShowDropzone = doForceShowDropzone;
+        copyLevelFlags();
     }
 
     /// <summary>
     /// Reported in Start, not Awake: LevelManager stores the level instance only once Instantiate
-    /// has returned, and RegisterLevelDidLoad reads it.
+    /// has returned, and RegisterLevelDidLoad reads it. The level flags are copied again here,
+    /// since code that builds a level may set them after Awake has already run.
     /// </summary>
     void Start()
     {
         if (current == this)
         {
+            copyLevelFlags();
             LevelManager.RegisterLevelDidLoad();
         }
+    }
+
+    /// <summary>
+    /// Copies this level's tutorial, exit and dropzone flags to their static copies.
+    /// </summary>
+    void copyLevelFlags()
+    {
+        showTutorial = doShowTutorial;
+        forceShowExit = doForceShowExit;
+        forceShowDropzone = doForceShowDropzone;
     }
 
     void FixedUpdate()
